Writing an audio clip spells out the same "leave an empty curve out, otherwise list its points as number arrays" logic separately for the pitch, source-pitch and gain curves. State that rule once, so the three cannot drift apart. Saved projects must stay exactly as they are.

The pitch, source-pitch and gain envelopes are each written with the same three-line conditional: test `Count > 0`, project every point to a `double[]` and call `ToList()`, or else store null. Only the numbers taken from a point differ. The omission rule is therefore written out three times, and a slip in one copy would make one curve save an empty array while the others save nothing. The comment about a curved clip being flattened on reload shows that these fields have to be handled alike.

I want one small private helper that owns the rule and takes the point projection as a delegate. It is generic in the point type because gain points carry `Db` while pitch points carry `Semitones` and `Hold`. A helper just for pitch would also fold the repeated triple, but it would leave the gain curve with its own copy of the null rule. I prefer to cover all three and keep each point layout at its assignment, where the comment on the pitch triple still describes it. The parameter is an `IReadOnlyCollection<T>`, since only a count and enumeration are needed; the envelopes are probably immutable lists, which satisfy that.

The stored values do not move. A pitch envelope with one held point at beat 4 and -2 semitones gives a list holding [4, -2, 1] today, and the helper returns the same list. A gain envelope with a point at beat 0 and -6 dB gives [0, -6] either way. An empty envelope gives null both before and after, never an empty list. Point order also holds, because the helper enumerates the collection just as the present `Select` does.

A test should pin down the clip's written form for an empty and a populated curve of each kind, including a pitch point with hold off, which must end in 0. Giving the two pitch curves different points in one clip would also catch a mix-up between them.

@@ -49,13 +49,9 @@
                 dto.PitchSemitones = audio.PitchSemitones;
                 dto.Repitch = audio.Repitch;
                 // Each pitch point is a triple of beat, semitones and hold as 1 or 0.
-                dto.PitchEnvelope = audio.PitchEnvelope.Count > 0
-                    ? audio.PitchEnvelope.Select(p => new double[] { p.Beat, p.Semitones, p.Hold ? 1 : 0 }).ToList()
-                    : null;
+                dto.PitchEnvelope = CurveToDto(audio.PitchEnvelope, p => new double[] { p.Beat, p.Semitones, p.Hold ? 1 : 0 });
                 // the source-pitch curve round-trips too, or a save/reload flattens a curved clip
-                dto.PitchSourceEnvelope = audio.PitchSourceEnvelope.Count > 0
-                    ? audio.PitchSourceEnvelope.Select(p => new double[] { p.Beat, p.Semitones, p.Hold ? 1 : 0 }).ToList()
-                    : null;
+                dto.PitchSourceEnvelope = CurveToDto(audio.PitchSourceEnvelope, p => new double[] { p.Beat, p.Semitones, p.Hold ? 1 : 0 });
                 // the repitch curve's enable switch is independent of whether repitch is on, so it
                 // has to round-trip like the semitone toggle
                 dto.PitchEnvelopeEnabled = audio.PitchEnvelopeEnabled;
@@ -63,9 +59,7 @@
                 dto.Stretch = audio.Stretch;
                 dto.Formant = audio.Formant;
                 dto.GainDb = audio.GainDb;
-                dto.GainEnvelope = audio.GainEnvelope.Count > 0
-                    ? audio.GainEnvelope.Select(p => new double[] { p.Beat, p.Db }).ToList()
-                    : null;
+                dto.GainEnvelope = CurveToDto(audio.GainEnvelope, p => new double[] { p.Beat, p.Db });
                 dto.FadeIn = audio.FadeIn;
                 dto.FadeOut = audio.FadeOut;
                 dto.FadeInShape = audio.FadeInShape;
@@ -123,6 +117,11 @@
         return dto;
     }
 
+    /// <summary>A clip curve as its wire form, one number array per point in curve order — null when
+    /// the curve has no points, so a flat clip does not carry an empty array.</summary>
+    private static List<double[]>? CurveToDto<T>(IReadOnlyCollection<T> curve, Func<T, double[]> pointToArray) =>
+        curve.Count > 0 ? curve.Select(pointToArray).ToList() : null;
+
     private static ImmutableList<SampleEdit> ReadSampleEdits(List<SampleEditDto>? edits)
     {
         var result = ImmutableList<SampleEdit>.Empty;
